The hand history's card fan always spreads over a width of 180, whatever the layout around it. A wider or narrower player row cannot use the same converter without the cards bunching up or overflowing. Let a binding state the width along with the card's place, as in "3,240", and keep every binding that gives only the place exactly as it is today.

HandHistoryCardPOSX picks the number of hand cards from the game's ID and returns (place - 1) * 180d / HandCards. The value bound is the game and the parameter is the card's place, so a layout has no way to influence the 180. A row with more room still gets the narrow fan, and a tighter one gets an offset too large for it. The spread belongs to the layout, yet the arithmetic fixes it.

The parameter is the natural carrier for the width, since it already holds the layout's side of the conversion. A settable property on the converter would also work, but PlayerHandHistory registers a single instance under the key HHCardPOSX, so each further width would need another registered instance. With the width in the parameter, one instance serves several fans. A comma after the place is safe as a separator: "3,240" goes straight to System.Convert.ToInt32 at present, which rejects it with a FormatException, so no parameter that works now takes on a new meaning.

Take GameID 2, which has four hand cards. Parameter "3" gives 2 * 180 / 4 = 90 under the present line, and it still gives 90 because the width falls back to 180. Parameter "3,240" fails today and will give 2 * 240 / 4 = 120. For a two-card game, "2,240" will give 120 where plain "2" gives 90. The first card stays at 0 for any finite width, which is right for a fan that opens to the right.

The parameter arrives as an object, so I don't want to turn it into text and split it unconditionally. An integer 3 works now, and a null parameter converts to 0; turning null into an empty string first would make it throw instead. So I look for a comma only when the parameter really is a string, and everything else goes through the same ToInt32 call as before. I read the width with the invariant culture, because it is written in the layout and "3,262.5" must mean the same on every device. A malformed width throws, just as a malformed place does; quietly falling back to 180 would hide a typing mistake in the layout. I don't restrict the sign or size of the width either: zero stacks the cards and a negative one fans them left, which is the layout's own choice.

The class comment has to mention the optional width and its default, since that is where someone writing a binding would look. A test should pin 90 for "3" and for the integer 3 with GameID 2, 120 for "3,240", and 131.25 for "3,262.5" under a culture that uses a decimal comma. It should also check that a null parameter still yields -90 for a two-card game, and that "3,abc" throws a FormatException.

@@ -192,16 +192,38 @@
 
     /// <summary>
     /// How far the player's card at the place the parameter names (1 to 7) moves right, so the
-    /// cards of the game (2 for hold'em up to 7 for Omaha 7) fan out over the same width.
+    /// cards of the game (2 for hold'em up to 7 for Omaha 7) fan out over the same width. The
+    /// parameter may name that width after the place ("3,240"); it is 180 when only the place is given.
     /// </summary>
     public class HandHistoryCardPOSX : IValueConverter
     {
+        private const double DefaultWidth = 180d;
+
+        /// <summary>
+        /// Reads the card's place and the width to fan out over from the parameter.
+        /// </summary>
+        private static int ReadParameter(object parameter, out double width)
+        {
+            string Text = parameter as string;
+            int Comma = Text == null ? -1 : Text.IndexOf(',');
+            if (Comma < 0)
+            {
+                width = DefaultWidth;
+                return System.Convert.ToInt32(parameter);
+            }
+
+            width = double.Parse(Text.Substring(Comma + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return System.Convert.ToInt32(Text.Substring(0, Comma));
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int GameID = System.Convert.ToInt32(value);
             int HandCards = GameID == 25 || GameID == 26 ? 7 : GameID == 23 || GameID == 24 ? 6 : GameID == 18 || GameID == 19 ? 5
                 : GameID == 2 || GameID == 3 || GameID == 10 || GameID == 11 || GameID == 14 ? 4 : 2;
-            return (System.Convert.ToInt32(parameter) - 1) * 180d / HandCards;
+            double Width;
+            int Place = ReadParameter(parameter, out Width);
+            return (Place - 1) * Width / HandCards;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
